When building a scene fails, nothing says which scene or which object was being built at the time. Some mistakes never fail at all. If Game.gameSceneName were empty or equal to "Login", both registrations would collide. If AudioClips ever stopped numbering 0, 1, 2 …, every sound would play the wrong clip. An object name containing '/' would make paths ambiguous. If a component could not be added, the null would only surface later.

Each of these should fail at once, with a message that names the scene, the object or the enum value at fault.

This class lays out the two scenes by hand. Register stores the layer name, then hands EngineHost two scene names with their builders: "Login" and Game.gameSceneName. Both Program and the test class's static constructor call Register, so anything wrong here breaks every run. Yet the code assumes a lot and checks none of it.

The first assumption is in Register. The comment there says the game scene is registered under Game.gameSceneName "so that name leads to BuildGame". That only holds if the name is non-empty and differs from "Login". If it equalled "Login", the second AddScene would either fail inside the engine with a message about a duplicate, or quietly pair "Login" with the wrong builder. I want Register to test this before it touches anything. The exception should state the actual value and explain why it matters. The check goes ahead of the layer assignment, so a rejected call leaves nothing half registered.

The second assumption is in the sound setup. The clip array is built from Enum.GetNames(typeof(AudioClips)). The comment promises that clip i is named after value i, the index SoundManager.PlayOneShot uses. That is true only while the enum values are exactly 0, 1, 2 … with no gaps or duplicates, since GetNames orders names by value, not by declaration. Take an enum of Click = 0, Win = 1, Lose = 5. Today that gives three clips, and PlayOneShot would index 5 out of range. Add an alias such as Victory = 1 and GetNames returns four names, so every later clip is offset by one. Both mistakes pass silently today. I will walk Enum.GetValues and compare Convert.ToInt32 of each value with its index. GetValues and GetNames share the same ordering, so a mismatch at any position means the array built from the names is misaligned. For the Lose = 5 example the message reads "AudioClips.Lose has value 5 but sits at index 2". For a well-formed enum the loop finds nothing and clip creation runs unchanged. I extend the existing comment rather than adding a separate one, because the check enforces exactly what it promises.

The third place is Make. The class comment says object names matter because commands and PathOf address objects by name. The dialog comment shows paths joined with '/', as in Dialog/dialogPanel/okButton/UILabel. A name containing '/' would produce a path that reads like one more level of nesting. An empty name would produce a path segment nothing can match. Both are mistakes in this file, not runtime input, so an ArgumentException that names the offending string and its parent is the right response. Every name used today is a plain identifier, so none of them trips the check.

The fourth place is Add<T>. AddComponent may hand back null when a component cannot be attached, and real Unity does so in some cases. Today the expression-bodied Add returns that null straight into a field such as dialog.title or effects.uiCamera. The failure then appears much later as a null reference in whichever component reads the field. I rewrite Add as a block body that checks the result and throws with the component type and object name. When the component is non-null, the object and component are the same as before. The doc comment still describes the behaviour correctly.

The last piece gives every failure its scene. A failure inside either builder currently propagates with no hint of which scene was being built. Both builders create Dialog objects, so an error from BuildDialog could come from either. I considered wrapping the delegates passed to AddScene in Register. That assumes the parameter accepts an Action, and I would rather not depend on that. Instead, BuildLogin and BuildGame keep their names and their parameterless void signature, so the method groups passed to AddScene resolve exactly as now. Each becomes a one-line call to a small helper that runs the real body, now named BuildLoginObjects or BuildGameObjects, inside a try. A caught exception is rethrown as an InvalidOperationException whose message begins "Building scene" followed by the scene name, and whose inner exception is the original. The game scene uses Game.gameSceneName as its label, the same name it is registered under. The doc comments move with the bodies they describe, so they stay accurate.

I also considered having BuildGame check that PlayFabManager.instance is set, since its comment says the game scene relies on Login having been loaded first. PlayFabManager is not among the managers said to survive scene loads. A check would therefore depend on how that static field behaves after the Login scene is torn down, and I cannot settle that from here. A check with that much guesswork could reject a load that works today, so I leave that comment as it is.

The change does alter which exception type a caller sees when a build fails: it becomes InvalidOperationException with the original as InnerException. That is the point of the task, and nothing is lost. Scenes that build cleanly today still build the same objects, with the same names, in the same order. Every new check is either a pure comparison or a read of values the code already computed.

A test should pin down that Register still succeeds for the real project and that both scenes still load. The game test's static constructor exercises Register already. Beyond that, it is worth asserting that the sound manager's clip count equals the number of AudioClips values and that clip i is named after value i. The enum check also makes that hold by construction. If a test drives a deliberately broken build, it should assert that the message contains the scene name and that InnerException is the original error.

@@ -14,6 +14,9 @@
     /// <summary>Registers the scenes and the project's layers with the engine stand-in.</summary>
     public static void Register()
     {
+        // Both scenes are looked up by name, so the game scene's name must be set and differ from Login's.
+        if (string.IsNullOrEmpty(Game.gameSceneName) || Game.gameSceneName == "Login")
+            throw new InvalidOperationException($"Game.gameSceneName is \"{Game.gameSceneName}\"; it must be a non-empty name other than \"Login\", or loading it would not reach BuildGame.");
         EngineHost.layerNames[8] = "Particles";
         // Login is added first. The game scene is registered under Game.gameSceneName, so that
         // name leads to BuildGame.
@@ -23,6 +26,10 @@
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
+        // Paths join names with '/', so a name holding one would read as a deeper path, and an
+        // empty name could not be matched at all.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new ArgumentException($"Object name \"{name}\" under \"{(parent != null ? parent.name : "scene root")}\" must be non-empty and contain no '/', since commands and PathOf address objects by name.", nameof(name));
         var go = new GameObject(name);
         // A child created active under an inactive parent stays active itself but inactive in its
         // hierarchy until the parent is shown, as with the buttons inside dialogPanel.
@@ -35,7 +42,13 @@
     /// Each component gets its own new object, named by the name argument that Find, PathOf and
     /// Convert match on.
     /// </summary>
-    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component => Make(name, parent, active).AddComponent<T>();
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
+    {
+        var component = Make(name, parent, active).AddComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"Could not add {typeof(T).Name} to \"{name}\".");
+        return component;
+    }
 
     static UILabel Label(string name, GameObject parent, string text = "")
     {
@@ -68,12 +81,30 @@
         return button;
     }
 
+    static void BuildLogin() => Build("Login", BuildLoginObjects);
+
+    /// <summary>
+    /// Runs one scene's build and reports a failure with the scene's name, keeping the original
+    /// exception as the inner exception.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene \"{scene}\" failed: {e.Message}", e);
+        }
+    }
+
     /// <summary>
     /// AdsManager, CurrencyManager, FacebookManager, PhotonManager and SoundManager keep their
     /// first instance across scene loads and destroy later copies in Awake, so creating them here
     /// serves both scenes.
     /// </summary>
-    static void BuildLogin()
+    static void BuildLoginObjects()
     {
         var playFab = Add<PlayFabManager>("PlayFabManager");
         playFab.playFabTitleID = TitleId;
@@ -93,7 +124,13 @@
         var sound = Add<SoundManager>("SoundManager");
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         // Built from the enum's names, so the array stays in step with AudioClips: clip i is named
-        // after value i, the index SoundManager.PlayOneShot uses.
+        // after value i, the index SoundManager.PlayOneShot uses. That holds only while the values
+        // run 0, 1, 2 ... in order, so a gap or a duplicate is reported here rather than as a
+        // wrong sound later.
+        var values = Enum.GetValues(typeof(AudioClips));
+        for (int i = 0; i < values.Length; i++)
+            if (Convert.ToInt32(values.GetValue(i)) != i)
+                throw new InvalidOperationException($"AudioClips.{values.GetValue(i)} has value {Convert.ToInt32(values.GetValue(i))} but sits at index {i}; SoundManager.clips is indexed by value, so AudioClips must run 0, 1, 2 ... without gaps or duplicates.");
         sound.clips = Array.ConvertAll(Enum.GetNames(typeof(AudioClips)), n => new AudioClip { name = n });
 
         Add<AdsManager>("AdsManager");
@@ -120,11 +157,13 @@
         dialog.loadingText = Label("loadingText", dialog.loadingScreen);
     }
 
+    static void BuildGame() => Build(Game.gameSceneName, BuildGameObjects);
+
     /// <summary>
     /// GameManager.Start reads PlayFabManager.instance, which this scene doesn't create, so the
     /// game scene relies on Login having been loaded before it.
     /// </summary>
-    static void BuildGame()
+    static void BuildGameObjects()
     {
         var manager = Add<GameManager>("GameManager");
         manager.wildCardObjectsParentRoot = Make("wildCardObjectsParentRoot");
